Every scan test builds its parameters with all exclusions switched on at once: path patterns, the Hidden attribute and the size-equals-0 condition. Nothing checks what each exclusion does on its own. Nothing shows that a scan with no exclusions enters the skip folder and counts every file. A bug where one exclusion tags another's entries, or one always applies, would go unnoticed. The tests should be able to pick which exclusion kinds are active. They should cover none, each kind alone, and all together, for both the .NET driver and the collector. Existing tests keep their current behaviour.

Today `Parameters()` always returns one fixed set. `ThinningFactor` is 15, and the file and folder patterns come from a `FileTypeManager` built with "*.tmp" and the separator plus "skip". The attribute group is a single `FlagsCondition(FileAttributes.Hidden)`, and the size group is a single `IntegerCondition(NumberOperationEnum.Equals, 0)`. Every caller that passes exclusions gets all of them together. Only the nested-source test and the duplicates test pass a bare `new CollectingParameters()`, and the nested-source test checks element names under a or ab/c. It never looks at the skip folder or the excluded files.

So the current assertions pin down one combination. `DotNetDriverReturnsEveryEntryWithSizesParentsAndSkipCodes` proves that with everything on, skip and x.tmp report `FilterByPath`, .hidden reports `FilterByAttributes` and empty.txt reports `FilterBySize`. It cannot tell whether .hidden is tagged because of the attribute condition or because some other condition also happens to fire. It also cannot tell whether the path patterns are really what keeps inner.txt out. `CollectorSumsFolderSizesAndFillsExclusions` has the same limit: the total of 8 and the count of 4 exclusions only hold for the full set.

The fix belongs in the helper every test already uses. `Parameters` takes an optional argument that picks the exclusion kinds, and it defaults to all of them. The calls with no argument then stay exactly as they are: the first driver test, the first collector test and the snapshot test.

For that argument I use a small `[Flags]` enum nested in the test class, with `None`, `Path`, `Attributes`, `Size` and `All`. I considered three booleans, but a flags value reads better in `InlineData` rows and names the case in test output. The enum has to be public. An xUnit theory is a public method on a public class, and a private parameter type would not compile.

Inside `Parameters` I keep the object initializer instead of assigning properties after construction. I do not know that those properties have ordinary setters. An initializer compiles either way, and so does reading back a default instance. For each property I pick either the configured value or the value a fresh `new CollectingParameters()` holds. The nested-source test already depends on a fresh instance carrying no exclusions, so "off" means exactly what that test relies on. `ThinningFactor` stays 15 in every case, so only exclusions vary between runs.

The first new test is a theory over the driver with five rows: None, each kind alone, and All. For each of the four excluded entries it expects that entry's own code when its kind is on, and null otherwise. A small local function maps a kind and a code to the expected `SkipCode?`. The existing `Assert.Null` on `SkipCode` shows the property is nullable, so comparing against a null `SkipCode?` is sound. The kept files one.txt and deep.txt must have no code in every row. inner.txt is the telling entry. It must appear exactly when `Path` is off, and then carry no code, because the folder was actually entered. The entry count follows from that: 9 as in the existing test when the skip folder is excluded, and 10 when inner.txt is walked too.

With `Attributes` alone, .hidden is `FilterByAttributes`, while skip and x.tmp come back with null codes and inner.txt is present. Under the current helper that case cannot be built at all. With `All`, the row repeats the existing test's expectations, which cross-checks that the default argument reproduces the old parameters.

The second theory drives the collector. It takes the expected root size, element count and exclusion count per row. The files written are one.txt with 3 bytes, deep.txt 5, inner.txt 5, x.tmp 3, .hidden 1 and empty.txt 0.

With no exclusions the root sums to 3+5+5+3+1+0 = 17 over ten elements: root, a, a/b, skip and the six files, with no exclusions. With `Path` alone, skip and x.tmp drop out and inner.txt is never reached. That leaves 3+5+1+0 = 9 over seven elements, with two exclusions. With `Attributes` alone only .hidden goes: 16 bytes, nine elements, one exclusion. With `Size` alone only empty.txt goes. Its 0 bytes change nothing, so the size stays 17, with nine elements and one exclusion. With `All` the row matches the existing 8, 5 and 4.

The `Size` row is worth having. It shows that a zero-byte file counts as an element when no size condition is set, and that excluding it changes the count but not the total.

All excluded entries sit directly in the root in every row, so `root.Exclusions.Count` must equal the collector-wide count. I count `collector.Exclusions` with LINQ `Count()` so the assertion does not assume a concrete collection type. I cast the root size to `long` for the comparison. The existing assertions compare it with a small integer literal, so the cast is at worst a no-op. When `Path` is off, the skip folder becomes an ordinary directory element. Its size must be inner.txt's 5 bytes, which shows that sums also flow through a folder the default parameters never enter.

I considered folding the old facts into the theories and deleting them. I keep them instead. They check parents, individual file sizes, the snapshot folder's absence and specific exclusion reasons, which the theories do not repeat, and a test change must not loosen any existing check.

The `Parameters` doc comment changes to say that the argument picks the kinds and that everything is on by default. It also has to say that a kind left off keeps the fresh-instance value. Without that, a reader would wrongly assume the helper always applies every exclusion. The comment about the folder pattern using the platform separator still holds and stays.

@@ -47,6 +47,20 @@
         /// </summary>
         private readonly Func<Type, string, object> _getInstance = IoC.GetInstance;
 
+        /// <summary>
+        /// Which of the exclusions that Parameters can set are switched on. Public because theories
+        /// take it as an argument.
+        /// </summary>
+        [Flags]
+        public enum ExclusionKinds
+        {
+            None = 0,
+            Path = 1,
+            Attributes = 2,
+            Size = 4,
+            All = Path | Attributes | Size,
+        }
+
         public void Dispose()
         {
             IoC.GetInstance = _getInstance;
@@ -88,6 +102,39 @@
             Assert.Equal(SkipCode.FilterBySize, entries["empty.txt"].SkipCode);
         }
 
+        /// <summary>
+        /// Each exclusion kind tags only its own entries; the others come back with no skip code,
+        /// and the skip folder is entered whenever the path patterns are off.
+        /// </summary>
+        [Theory]
+        [InlineData(ExclusionKinds.None)]
+        [InlineData(ExclusionKinds.Path)]
+        [InlineData(ExclusionKinds.Attributes)]
+        [InlineData(ExclusionKinds.Size)]
+        [InlineData(ExclusionKinds.All)]
+        public void DotNetDriverTagsOnlyTheChosenExclusionKinds(ExclusionKinds kinds)
+        {
+            MakeTree();
+
+            var entries = new DotNetDriver(_logger).TraverseDown(_root, Parameters(kinds), CancellationToken.None, Progress())
+                .ToDictionary(e => e.FullName.Substring(_root.Length).TrimStart(Sep));
+
+            // An entry carries its kind's code only when that kind is switched on.
+            SkipCode? Expected(ExclusionKinds kind, SkipCode code) => kinds.HasFlag(kind) ? code : (SkipCode?)null;
+            Assert.Equal(Expected(ExclusionKinds.Path, SkipCode.FilterByPath), entries["skip"].SkipCode);
+            Assert.Equal(Expected(ExclusionKinds.Path, SkipCode.FilterByPath), entries["x.tmp"].SkipCode);
+            Assert.Equal(Expected(ExclusionKinds.Attributes, SkipCode.FilterByAttributes), entries[".hidden"].SkipCode);
+            Assert.Equal(Expected(ExclusionKinds.Size, SkipCode.FilterBySize), entries["empty.txt"].SkipCode);
+            // The kept files never carry a code, whatever is switched on.
+            Assert.Null(entries[P("a/one.txt")].SkipCode);
+            Assert.Null(entries[P("a/b/deep.txt")].SkipCode);
+            // inner.txt is reached only when the skip folder is not excluded, and then it is kept.
+            var entered = !kinds.HasFlag(ExclusionKinds.Path);
+            Assert.Equal(entered, entries.ContainsKey(P("skip/inner.txt")));
+            if (entered) Assert.Null(entries[P("skip/inner.txt")].SkipCode);
+            Assert.Equal(entered ? 10 : 9, entries.Count);
+        }
+
         [Fact]
         public void CollectorSumsFolderSizesAndFillsExclusions()
         {
@@ -120,6 +167,35 @@
             Assert.False(Directory.Exists(_snapshots));
         }
 
+        /// <summary>
+        /// The files weigh 3 (one.txt), 5 (deep.txt), 5 (inner.txt), 3 (x.tmp), 1 (.hidden) and 0
+        /// (empty.txt) bytes; each row keeps only what its exclusion kinds let through.
+        /// </summary>
+        [Theory]
+        [InlineData(ExclusionKinds.None, 17L, 10, 0)]
+        [InlineData(ExclusionKinds.Path, 9L, 7, 2)]
+        [InlineData(ExclusionKinds.Attributes, 16L, 9, 1)]
+        [InlineData(ExclusionKinds.Size, 17L, 9, 1)]
+        [InlineData(ExclusionKinds.All, 8L, 5, 4)]
+        public void CollectorSumsOnlyWhatTheChosenExclusionKindsKeep(ExclusionKinds kinds, long rootSize, int elementCount, int exclusionCount)
+        {
+            MakeTree();
+            var collector = MakeCollector();
+
+            collector.ScanData(new[] { _root }, Parameters(kinds), CancellationToken.None, Progress());
+
+            var elements = collector.AllElements.ToDictionary(e => e.FullName);
+            var root = (DirectoryElement)elements[_root];
+            Assert.Equal(rootSize, (long)root.Size);
+            Assert.Equal(elementCount, elements.Count);
+            Assert.Equal(exclusionCount, collector.Exclusions.Count());
+            // Every excluded entry sits directly in the root, so the root holds all of them.
+            Assert.Equal(exclusionCount, root.Exclusions.Count);
+            // With the path patterns off, skip is an ordinary folder holding inner.txt's 5 bytes.
+            if (!kinds.HasFlag(ExclusionKinds.Path))
+                Assert.Equal(5L, (long)elements[Path.Combine(_root, "skip")].Size);
+        }
+
         [Fact]
         public void CollectorScansANestedPathOnceAndKeepsAPathThatOnlySharesItsPrefix()
         {
@@ -252,22 +328,30 @@
         }
 
         /// <summary>
-        /// Built as MainViewModel.Scan builds them, with the exclusions the settings can ask for.
-        /// </summary>
-        private static CollectingParameters Parameters()
+        /// Built as MainViewModel.Scan builds them, with the exclusions the settings can ask for;
+        /// kinds picks which of them are switched on, and by default all are. A kind left off keeps
+        /// the value a new CollectingParameters holds, which carries no exclusion.
+        /// </summary>
+        private static CollectingParameters Parameters(ExclusionKinds kinds = ExclusionKinds.All)
         {
             // The last two arguments are the excluded file and folder patterns. The folder pattern
             // uses the platform separator, so it matches on any OS.
             var fileTypes = new FileTypeManager(null, null, "*.tmp", "*" + Sep + "skip");
-            // ThinningFactor is 15 as in the scan; any entry with the Hidden flag is excluded, and
-            // so is any file whose size equals 0.
+            var defaults = new CollectingParameters();
+            var byPath = kinds.HasFlag(ExclusionKinds.Path);
+            // ThinningFactor is 15 as in the scan whatever is chosen; with Attributes any entry
+            // with the Hidden flag is excluded, and with Size so is any file whose size equals 0.
             return new CollectingParameters
             {
                 ThinningFactor = 15,
-                ExcludedDirPatterns = fileTypes.GetAllExcludedFolders(),
-                ExcludedFilePatterns = fileTypes.GetAllExcludedFiles(),
-                ExcludedFileAttributes = new ConditionGroup<Enum>(new Condition<Enum>[] { new FlagsCondition(FileAttributes.Hidden) }, CheckEnum.AtLeastOne),
-                ExcludedFileSizes = new ConditionGroup<long>(new[] { new IntegerCondition(NumberOperationEnum.Equals, 0) }, CheckEnum.AtLeastOne),
+                ExcludedDirPatterns = byPath ? fileTypes.GetAllExcludedFolders() : defaults.ExcludedDirPatterns,
+                ExcludedFilePatterns = byPath ? fileTypes.GetAllExcludedFiles() : defaults.ExcludedFilePatterns,
+                ExcludedFileAttributes = kinds.HasFlag(ExclusionKinds.Attributes)
+                    ? new ConditionGroup<Enum>(new Condition<Enum>[] { new FlagsCondition(FileAttributes.Hidden) }, CheckEnum.AtLeastOne)
+                    : defaults.ExcludedFileAttributes,
+                ExcludedFileSizes = kinds.HasFlag(ExclusionKinds.Size)
+                    ? new ConditionGroup<long>(new[] { new IntegerCondition(NumberOperationEnum.Equals, 0) }, CheckEnum.AtLeastOne)
+                    : defaults.ExcludedFileSizes,
             };
         }
 
